Several replies reach the game's logic through Action properties whose arguments are mostly bare ints, and only a comment says which int is which. The tutorial reply takes callback then result, while the ignored config change takes result then callback, with the same type, so a swapped call compiles and hands over wrong values. Whoever fires one of these replies should be able to write each argument under its real name and have the compiler check that name. Existing logic classes and direct calls to the properties must keep working exactly as they do.

The contracts here come in two forms. Some replies are ordinary interface methods, such as OnQueryContinueUpdate, where the parameters carry names. Others are properties of an Action type, such as OnCompleteTutorial and OnConfigChangedIgnore, where the type says only how many arguments there are and of what type. For the second form the meaning of each position lives in the summary comment above the property, and the compiler never reads that.

This matters because the order is not uniform. OnCompleteTutorial is documented as (callback, result) and OnConfigChangedIgnore as (result, callback), yet both are Action<int, int>. OnCombineChoose is harder still: it opens with five ints in a row, namely result, callback, pageId, floorIndex and chooseIndex, and ends with chessboardId after the costs and their description. Any two of the leading five can change places without a complaint. C# does allow named arguments on a delegate call, but for Action those names are only arg1, arg2 and so on, which helps nobody.

Take a reply with callback 7 and result 0. Today, calling OnCompleteTutorial(7, 0) is right. Copying the same order to OnConfigChangedIgnore(7, 0) also compiles, and the logic then receives result 7 and callback 0. With the new helper I can write RaiseConfigChangedIgnore(callback: 7, result: 0), and the property is invoked as (0, 7), which is what its comment asks for. The order in which I write the names no longer matters, and a misspelt name stops the build.

The same holds for the longer one. Suppose floorIndex is 1 and chooseIndex is 2. Under the present contract, putting 2 fourth and 1 fifth in a call to OnCombineChoose reads as floor 2, choice 1, with nothing to signal the slip. With RaiseCombineChoose, floorIndex: 1 and chooseIndex: 2 land in the fourth and fifth positions whichever way round they are written. A purely positional call to the helper can still be swapped, so the protection comes from using the names; the helper makes that possible and lets an editor show them, but it does not force it.

The obvious alternative is to replace the Action types with custom delegate types that name their parameters. That reads well on the interface, but a class that implements a property of type Action<int, int> no longer satisfies the interface once the property's type changes, and there are logic classes that implement these interfaces already. Turning the properties into methods breaks them the same way. Default interface members would avoid that, but they need a recent language version and runtime support, and whether every target of the library has both still has to be checked. Extension methods need neither and leave the interfaces exactly as they are.

I keep one small static class beside each interface that has Action properties, so the named form sits next to the comment it mirrors. The helpers need names of their own: if an extension method were called OnCombineChoose, an invocation on the interface would bind to the property and never reach it. A Raise prefix on the rest of the property's name keeps the pairing easy to find. The parameters follow the same order as the Action, so moving a direct call over is mechanical, and I resist making callback come first everywhere, since that would plant a second order beside the documented one.

Each helper does nothing but invoke the property. If a logic leaves its Action null, the helper throws a NullReferenceException just as a direct call does. I do not want it to skip quietly, because a dropped reply is hard to notice and that choice does not belong in a change about names. OnConfigChangedGS takes a single int, so nothing can be swapped there, but I include it so that every property of this form has a counterpart and the remark on IClientHelper can say so without an exception.

Nothing else has to change for this to be correct. The handlers that fire these properties can probably move to the named form one at a time later, and until then they behave as before. The only visible addition for callers is the set of new extension methods, which need the namespace imported, as any code using these interfaces by their short names already has.

A test should use a logic that records what each Action receives, call every helper with named arguments and a distinct value per int, and compare the recorded order with the documented one. Distinct values matter, since equal ints would hide a swap inside the helper itself. The tutorial and ignored-config cases belong side by side, because with callback 7 and result 0 they must record (7, 0) and (0, 7) respectively.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The game's logic, handed in by the caller; the handlers pass the converted replies to it.
 	/// </summary>
+	/// <remarks>
+	/// Where a reply is an Action property, a Raise extension method beside its interface takes the same arguments by name.
+	/// </remarks>
 	public interface IClientHelper
 	{
 	}
@@ -27,6 +30,15 @@
 	{
 		/// <summary>(callback, result)</summary>
 		Action<int, int> OnCompleteTutorial { get; }
+	}
+
+	public static class ClientHelper_TutorialExtensions
+	{
+		/// <summary>Invokes <see cref="IClientHelper_Tutorial.OnCompleteTutorial"/>; callback comes first.</summary>
+		public static void RaiseCompleteTutorial(this IClientHelper_Tutorial logic, int callback, int result)
+		{
+			logic.OnCompleteTutorial(callback, result);
+		}
 	}
 
 	public interface IClientHelper_Continue
@@ -71,10 +83,46 @@
 		Action<int, int, int, int, int, List<Cost>, string, int> OnCombineChoose { get; }
 	}
 
+	public static class ClientHelper_JiangHuPuExtensions
+	{
+		/// <summary>Invokes <see cref="IClientHelper_JiangHuPu.OnCombineQuery"/>.</summary>
+		public static void RaiseCombineQuery(this IClientHelper_JiangHuPu logic, int result, int callback, long endTime, List<PageTitle> pageTitles, int pageId, string pageName, int didPick, List<CombineFloor> combineFloors, int chessboardId)
+		{
+			logic.OnCombineQuery(result, callback, endTime, pageTitles, pageId, pageName, didPick, combineFloors, chessboardId);
+		}
+
+		/// <summary>Invokes <see cref="IClientHelper_JiangHuPu.OnCombineActive"/>.</summary>
+		public static void RaiseCombineActive(this IClientHelper_JiangHuPu logic, int result, int callback, int pageId, int floorIndex, CombineFloor combineFloor, CostAndRewardAndSync crs, int chessboardId)
+		{
+			logic.OnCombineActive(result, callback, pageId, floorIndex, combineFloor, crs, chessboardId);
+		}
+
+		/// <summary>Invokes <see cref="IClientHelper_JiangHuPu.OnCombineFetch"/>.</summary>
+		public static void RaiseCombineFetch(this IClientHelper_JiangHuPu logic, int result, int callback, int pageId, int floorIndex, CostAndRewardAndSync crs, int chessboardId, int done)
+		{
+			logic.OnCombineFetch(result, callback, pageId, floorIndex, crs, chessboardId, done);
+		}
+
+		/// <summary>Invokes <see cref="IClientHelper_JiangHuPu.OnCombineChoose"/>.</summary>
+		public static void RaiseCombineChoose(this IClientHelper_JiangHuPu logic, int result, int callback, int pageId, int floorIndex, int chooseIndex, List<Cost> costs, string costDesc, int chessboardId)
+		{
+			logic.OnCombineChoose(result, callback, pageId, floorIndex, chooseIndex, costs, costDesc, chessboardId);
+		}
+	}
+
 	public interface IClientHelper_ConfigChangedGS
 	{
 		/// <summary>(result)</summary>
 		Action<int> OnConfigChangedGS { get; }
+	}
+
+	public static class ClientHelper_ConfigChangedGSExtensions
+	{
+		/// <summary>Invokes <see cref="IClientHelper_ConfigChangedGS.OnConfigChangedGS"/>.</summary>
+		public static void RaiseConfigChangedGS(this IClientHelper_ConfigChangedGS logic, int result)
+		{
+			logic.OnConfigChangedGS(result);
+		}
 	}
 
 	public interface IClientHelper_ConfigChangedIgnore
@@ -82,4 +130,13 @@
 		/// <summary>(result, callback)</summary>
 		Action<int, int> OnConfigChangedIgnore { get; }
 	}
+
+	public static class ClientHelper_ConfigChangedIgnoreExtensions
+	{
+		/// <summary>Invokes <see cref="IClientHelper_ConfigChangedIgnore.OnConfigChangedIgnore"/>; result comes first.</summary>
+		public static void RaiseConfigChangedIgnore(this IClientHelper_ConfigChangedIgnore logic, int result, int callback)
+		{
+			logic.OnConfigChangedIgnore(result, callback);
+		}
+	}
 }
